The generic identity casts give null when the requested type is IDBase or IDRelative itself. A live local or remote component asked for either type through IDCastBase, or for IDRelative through IDCastRelative, yields nothing, although it already is one; so does a main asked for IDBase. Code that is generic over the identity type therefore fails for the two broadest types. Such a request should give back the very component it was made on, never its main or a sibling. A main asked for IDRelative, and null or destroyed components, should still give null, and requests for local, remote and main types should behave as they do now.

The generic casts decide where to look from KIND<T>.kind, a byte computed once for each requested type. Local types get Local, remote types get Remote, main types get Main, and everything else gets 0. IDBase and IDRelative sit above the kinds, so they land on 0, and nothing in the dispatch treats that value as a request of its own.

In the IDRelative overloads the effect is indirect. With a local id, the test is whether the kind of T differs from Local, and 0 does differ, so the call takes the DiffBase route. That route is meant for a T of the other kind: it climbs to the main and asks there. The main overloads say in their own comments that a T of kind 0 returns null. So the component is dropped in favour of its main, and the main has no answer.

Take a live local component A on a main M. Calling IDCastBase<IDBase> on A as an IDRelative finds kind 0, goes through IDCastBase_DiffBase to M, and comes back null. IDCastRelative<IDRelative> on A goes the same way through IDCastRelative_DiffBase and is null too. With the new check both return A before any kind is compared. Calling IDCastBase<IDBase> on M directly gives null now and gives M afterwards, because M is an IDBase.

The answer I want is the starting component, since it already satisfies the request. Fixing only the main overload of IDCastBase would be tempting, as that is where the null is produced, but it would be wrong for relatives: A asked for IDBase would still climb through DiffBase and come back as M. That is an IDBase, but not the object the caller is holding, and a silent swap like that is worse than null. So the relative overloads have to answer before they choose a route, and the main overload has to answer for itself.

I could test for kind equal to 0 at those points, but 0 is really a leftover value that says what T is not. I prefer a second cached fact beside it that states the condition directly: T is assignable from IDRelative. Since T is constrained to IDBase, that picks out IDBase and IDRelative, and it leaves every local, remote and main type on its present path. It also does not lean on how the IDKind constants are numbered. Like kind, it is a static readonly field, so the reflection happens once per T and the casts only read a bool.

One small helper can serve all three overloads. It takes an IDBase, returns null when the Unity bool test fails, and otherwise narrows with as. A main asked for IDRelative through IDCastBase falls out correctly: the flag is true for IDRelative, the helper tries to see M as an IDRelative, and the result is null, as today. I don't want to search the main's locals and then its remotes in that case, because choosing one of several siblings would be an arbitrary answer to a request that names no kind.

The main overload of IDCastRelative needs no new code. Its comment already says that a T of kind 0 returns null, and that stays the right outcome because a main is not a relative. I only want the comment to give the reason, so that nobody later reads the null as the same gap and fills it with a search.

Liveness deserves care on the main side. IDCastBase_IDMain is a bare as with no bool test, so reusing it for IDBase would hand back a destroyed main as a reference that only Unity's comparison treats as null. At present that request gives a real null. Guarding inside the helper keeps it so. The relative overloads have already tested id by the time they reach the helper, so the second test there is redundant but harmless.

The overloads that take an IDBase or one of the identifiable interfaces probably hand over to these same three, and so should pick up the new answer without work of their own; that still has to be checked when testing. It also has to be checked that no caller uses the null from IDCastBase<IDBase> as a signal, though I think that unlikely, since it carries no information about the component.

Tests should pin identity, not just a non-null result: a local and a remote asked for IDBase and for IDRelative each return themselves and not their main. A main asked for IDBase returns itself, and asked for IDRelative gives null. A destroyed main asked for IDBase gives a true null reference. Finally, a local asked for a remote type should still be answered through the main, which shows that the early return does not catch ordinary requests.

@@ -7,6 +7,8 @@
  * byte, and Seek maps an object's runtime type to a SeekSpot that tells the IIdentifiable
  * overloads how to reach its identifier. Null or destroyed Unity objects give null rather than
  * throwing, because every path tests them with UnityEngine.Object's bool conversion.
+ * A generic request for IDBase or IDRelative itself names no kind, so it is answered by the
+ * component the cast starts from when that component fits, and never by its main or a sibling.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +144,9 @@
 		static T IDCastRelative_IDLocal<T>(this IDMain id) where T : IDRelative { return id ? id.GetLocal_Relative<T>() : null; }
 		static T IDCastRelative_IDRemote<T>(this IDMain id) where T : IDRelative { return id ? id.GetRemote_Relative<T>() : null; }
 		/// <summary>
-		/// KIND&lt;T&gt; picks the list to search; a T whose kind is 0, such as IDRelative itself,
-		/// returns null here.
+		/// KIND&lt;T&gt; picks the list to search. A T whose kind is 0, such as IDRelative itself,
+		/// names no list, and a main is not a relative, so it returns null here; picking one of the
+		/// main's locals or remotes would be an arbitrary answer.
 		/// </summary>
 		public static T IDCastRelative<T>(this IDMain id) where T : IDRelative {
 			switch (KIND<T>.kind) {
@@ -166,10 +169,13 @@
 		static T IDCastRelative_DiffBase<T>(this IDRemote id) where T : IDRelative { return IDCastRelative<T>(IDCastMain(id)); }
 		/// <summary>
 		/// Compares the runtime kind of id with the kind of T to choose between the SameBase and
-		/// DiffBase paths.
+		/// DiffBase paths. When T is IDRelative itself there is no kind to compare, and id is
+		/// returned as it is.
 		/// </summary>
 		public static T IDCastRelative<T>(this IDRelative id) where T : IDRelative {
 			if (!id) return null;
+			// Must come before the kind tests: DiffBase would leave id for its main.
+			if (KIND<T>.any) return IDCastBase_AnyKind<T>(id);
 			if (id.idKind == IDKind.Local) {
 				if (KIND<T>.kind != (byte)IDKind.Local) return IDCastRelative_DiffBase<T>((IDLocal)id);
 				else return IDCastRelative_SameBase<T>((IDLocal)id);
@@ -199,10 +205,16 @@
 		static T IDCastBase_IDRemote<T>(this IDMain id) where T : IDBase { return id ? id.GetRemote_Base<T>() : null; }
 		static T IDCastBase_IDMain<T>(this IDMain id) where T : IDBase { return id as T; }
 		/// <summary>
-		/// Here T may also be an IDMain type; a T whose kind is 0, such as IDBase or IDRelative,
-		/// returns null.
+		/// AnyKind handles a T that stands above the kinds, IDBase or IDRelative: id itself when it
+		/// is alive and is a T, else null. It never looks at the main or at siblings.
+		/// </summary>
+		static T IDCastBase_AnyKind<T>(this IDBase id) where T : IDBase { return id ? (id as T) : null; }
+		/// <summary>
+		/// Here T may also be an IDMain type. When T is IDBase the main itself is returned; when T
+		/// is IDRelative the result is null, because a main is not a relative.
 		/// </summary>
 		public static T IDCastBase<T>(this IDMain id) where T : IDBase {
+			if (KIND<T>.any) return IDCastBase_AnyKind<T>(id);
 			switch (KIND<T>.kind) {
 			case (byte)IDKind.Local:	return IDCastBase_IDLocal<T>(id);
 			case (byte)IDKind.Remote:	return IDCastBase_IDRemote<T>(id);
@@ -219,10 +231,13 @@
 		static T IDCastBase_DiffBase<T>(this IDRemote id) where T : IDBase { return IDCastBase<T>(IDCastMain(id)); }
 		/// <summary>
 		/// A Local id with a T that is not a local (a remote or main type) takes the DiffBase route
-		/// through the main.
+		/// through the main. When T is IDBase or IDRelative itself, id already is a T and is
+		/// returned as it is.
 		/// </summary>
 		public static T IDCastBase<T>(this IDRelative id) where T : IDBase {
 			if (!id) return null;
+			// Must come before the kind tests: DiffBase would answer IDBase with the main, not id.
+			if (KIND<T>.any) return IDCastBase_AnyKind<T>(id);
 			if (id.idKind == IDKind.Local) {
 				if (KIND<T>.kind != (byte)IDKind.Local) return IDCastBase_DiffBase<T>((IDLocal)id);
 				else return IDCastBase_SameBase<T>((IDLocal)id);
@@ -365,6 +380,12 @@
 			public static readonly byte kind = typeof(IDRelative).IsAssignableFrom(typeof(T)) ?
 				typeof(IDLocal).IsAssignableFrom(typeof(T)) ? (byte)IDKind.Local : typeof(IDRemote).IsAssignableFrom(typeof(T)) ? (byte)IDKind.Remote : (byte)0 :
 				typeof(IDMain).IsAssignableFrom(typeof(T)) ? (byte)IDKind.Main : (byte)0;
+			/// <summary>
+			/// True when every relative already is a T, which holds for IDBase and IDRelative
+			/// themselves and for no local, remote or main type. Such a T asks for no particular
+			/// kind, so the casts answer with the component they were given.
+			/// </summary>
+			public static readonly bool any = typeof(T).IsAssignableFrom(typeof(IDRelative));
 		}
 				
 		/// <summary>
